FormatUriPart does everything in one body: it borrows the builder, writes the scheme, authority, path, query and fragment, and returns the builder to the pool. The order of the URI parts is hard to see, and the rule for when "//" follows the scheme is split over two branches that each write it. Please restructure the method so that the sequence of parts can be read at a glance and the "//" rule is stated only once. This is a pure cleanup: every URI must come out exactly as it does today, and the public methods must keep their signatures.

FormatUriPart is one linear body that works at two levels. At the outer level it takes a builder from StringBuilderPool, writes the scheme and ':', and at the end turns the builder into a string and hands it back with StringBuilderPool.func. Between those ends sits the detail of the authority and the path, with its own nested conditions. Someone who wants to know what follows what has to read through all of that detail to reach the query, the fragment and the return.

The second awkward point is the "//". When baseUri.ejjl is not null, the first branch writes two slashes and goes on to the authority. When it is null, an else-if compares baseUri.ejjq with AttributeNames.nme.diqd and writes the same two slashes with nothing after them. So one rule, "write // if there is an authority or if the scheme is that particular one", is expressed as two copies of builder.Append('/', 2), separated by the user info, host and port code. A change to one copy could easily miss the other.

I want FormatUriPart to keep the outer level only: borrow the builder, write the scheme, call AppendAuthority, call AppendPath, write the query and fragment, and return the builder to the pool. The two helpers are private and static because they need nothing beyond the builder and the node. Neither of them touches the pool, so borrowing and returning stay together in one method, and ToString still runs before StringBuilderPool.func. That order matters, because the pool may reuse the builder afterwards.

In AppendAuthority I compute hasAuthority from baseUri.ejjl != null and test hasAuthority || baseUri.ejjq.Equals(AttributeNames.nme.diqd) for the slashes. A second test on hasAuthority alone then guards the user info, host and port. The || operator short-circuits, so the Equals call still happens only when ejjl is null, as with the else-if. The slashes also still come before any user info.

Take a node whose scheme text is "x" and does not equal diqd, whose host formats as "h", with ejjw() false, no port, ejjo false, path segments "a" and "b", no query and fragment "f". The present lines write "x:", then "//" in the first branch, then the host, path and fragment, which gives "x://h/a/b#f". Under the new lines hasAuthority is true, the single slash statement runs, the second test lets the host through, and the result is again "x://h/a/b#f". With noFragment set to true, both versions stop at "x://h/a/b".

Now take a node with ejjl null, the same two segments and no query or fragment. If its scheme equals diqd, the else-if writes the slashes today and the text after the scheme is ":///a/b". In the new form hasAuthority is false, but the Equals call is true, so the slashes are written once and the authority is skipped, which gives the same ":///a/b". If the scheme is "x" and does not equal diqd, neither version writes "//", and the result is "x:/a/b".

I considered going further and folding the "separator, then value" pattern of the query, the fragment and the port into one shared helper. The values are not obviously of one type, though: ejjn is tested with HasValue, while ejjj and ejjk are compared with null. A common parameter would probably have to be object, which could select a different StringBuilder.Append overload than the one chosen now. Saving a few lines is not worth that doubt, so the query and fragment blocks keep their own typed Append calls and sit directly in FormatUriPart. They are short enough there not to hide the sequence.

The path logic moves into AppendPath with its statements unchanged. The comment about ejjo still describes it correctly: the first element is written without a slash when ejjo is set, otherwise each segment gets a prefix, and an empty list adds nothing. I also leave failure behaviour alone. If something throws while the text is being built, the builder is not returned to the pool today, and introducing a finally block would be a change in behaviour that does not belong in a cleanup.

Tests should pin the exact strings, since the point is that none of them change. The most useful cases are the three "//" situations: an authority present, no authority with the diqd scheme, and no authority with another scheme. An authority combined with the diqd scheme is worth adding, because it makes both halves of the new condition true and must still give only one "//". Beyond that, one case with both a query and a fragment, run with noFragment false and then true, checks that the final part of the sequence is still in the right order.

@@ -22,10 +22,42 @@
         builder.Append((string)baseUri.ejjq);
         builder.Append(':');
 
-        // authority = [userInfo@]host[:port]
-        if (baseUri.ejjl != null)
+        AppendAuthority(builder, baseUri);
+        AppendPath(builder, baseUri);
+
+        // query
+        if (baseUri.ejjj != null)
+        {
+            builder.Append('?');
+            builder.Append(baseUri.ejjj);
+        }
+        if (!noFragment && baseUri.ejjk != null)
+        {
+            builder.Append('#');
+            builder.Append(baseUri.ejjk);
+        }
+
+        // The string is taken before the builder goes back to the pool, which may reuse it.
+        string builderString = builder.ToString();
+        StringBuilderPool.func(builder);
+        return builderString;
+    }
+
+    /// <summary>
+    /// Writes "//" when there is an authority or the scheme equals diqd, then the authority itself
+    /// if there is one.
+    /// </summary>
+    private static void AppendAuthority(StringBuilder builder, ParseNode2 baseUri)
+    {
+        bool hasAuthority = baseUri.ejjl != null;
+        if (hasAuthority || baseUri.ejjq.Equals(AttributeNames.nme.diqd))
         {
             builder.Append('/', 2);
+        }
+
+        // authority = [userInfo@]host[:port]
+        if (hasAuthority)
+        {
             // User info is written only when ejjw() is true. The ':' part follows only when ejjz()
             // is non-empty, and '@' always ends it.
             if (baseUri.ejjw())
@@ -45,11 +77,13 @@
                 builder.Append(baseUri.ejjn);
             }
         }
-        else if (baseUri.ejjq.Equals(AttributeNames.nme.diqd))
-        {
-            builder.Append('/', 2);
-        }
+    }
 
+    /// <summary>
+    /// Writes the path, which may be empty.
+    /// </summary>
+    private static void AppendPath(StringBuilder builder, ParseNode2 baseUri)
+    {
         // When ejjo is set, the first path element is written as is, with no slash. Otherwise each
         // segment is prefixed, so "a" and "b" give "/a/b", and an empty list adds nothing.
         if (baseUri.ejjo)
@@ -64,22 +98,5 @@
                 builder.Append(i);
             }
         }
-
-        // query
-        if (baseUri.ejjj != null)
-        {
-            builder.Append('?');
-            builder.Append(baseUri.ejjj);
-        }
-        if (!noFragment && baseUri.ejjk != null)
-        {
-            builder.Append('#');
-            builder.Append(baseUri.ejjk);
-        }
-
-        // The string is taken before the builder goes back to the pool, which may reuse it.
-        string builderString = builder.ToString();
-        StringBuilderPool.func(builder);
-        return builderString;
     }
 }
